The three upgrade-level indicators on an exterior upgrade item can only be toggled one index at a time. Callers must remember that 0, 1 and 2 mean ready-to-install, searching for worker and installing. Add a simple way to show exactly one state, or none, by name.

Today `ExteriorUpgradeItemsUI` is a plain holder of inspector references. `upgradeLevelIndicator` is a bare `GameObject[]` whose meaning lives only in a comment and a doc note: [0] is ready to install, [1] is searching for an available worker, [2] is installing. To show one state, a caller has to activate one index and deactivate the other two, and repeat the index-to-meaning mapping each time. Nothing stops a caller from leaving two indicators on at once or using the wrong number.

I want a named set of states whose values are the array indices, plus one method on the item that turns on the matching indicator and turns off all the others. A named state fits better than constants scattered across callers, because the meaning belongs to this array. A "none" value at -1 also covers hiding every indicator with the same call, since no index ever equals -1. I am not reordering or retyping the serialized array: the inspector wiring and saved scenes depend on it staying a `GameObject[]`.

Edge cases matter because the array is filled in the inspector. At least one caller builds `new ExteriorUpgradeItemsUI ()` with nothing assigned, so `upgradeLevelIndicator` is probably null there. The method returns quietly in that case, and it skips null slots. If the inspector array is shorter than three, asking for a state past its end simply leaves every present indicator hidden instead of throwing. The enum is top-level, so callers do not need to qualify it through the item class. No existing field changes, so every current use still compiles unchanged.

Some examples. `ShowUpgradeIndicator (ExteriorUpgradeIndicatorState.Installing)` on a full array activates index 2 and deactivates 0 and 1. With `None`, all three are deactivated. With `Installing` on a two-element array, both present entries are deactivated. A test should pin down three things: only the matching index ends up active, `None` clears everything, and a null array or null entry causes no exception.

@@ -1,5 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+
+// states shown by ExteriorUpgradeItemsUI.upgradeLevelIndicator - values match the array indices
+public enum ExteriorUpgradeIndicatorState {
+	None = -1,															// no indicator is shown
+	ReadyToInstall = 0,
+	SearchingWorker = 1,
+	Installing = 2
+}
 
 // Class for each upgrade item in the exterior upgrade screen
 [System.Serializable]
@@ -45,6 +53,19 @@
                                                                         // [1] - searching for an available worker
                                                                         // [2] - installing
     public GameObject notifyIcon;                                       // notification icon for the bottom upgrade item button
+
+	/// <summary>
+	/// Activates only the upgradeLevelIndicator entry for the given state and hides the rest;
+	/// None hides them all. Unassigned entries are skipped.
+	/// </summary>
+	public void ShowUpgradeIndicator (ExteriorUpgradeIndicatorState state) {
+		if (upgradeLevelIndicator == null)
+			return;
+		for (int i = 0; i < upgradeLevelIndicator.Length; i++) {
+			if (upgradeLevelIndicator [i] != null)
+				upgradeLevelIndicator [i].SetActive (i == (int)state);
+		}
+	}
 }
 
 // class containing all the shadow images
